Destroying the marking codes (КИЗ) of a write-off act starts as soon as the user presses OK in the destruction form. Nothing asks whether they mean it, so one stray click or Enter saves the act and sends the codes to destruction, a step that probably cannot be taken back. Please ask for explicit confirmation once the form is accepted, with "no" as the default answer. Declining must save and destroy nothing, and must bring the user back to the form with everything they entered still there. Cancelling the form should work as it does now, with no extra question.

Today the only thing between the user and the destruction is the result of `frm.ShowDialog()`. Anything other than OK returns; OK goes straight on to `bl.Save(actDeduction)` and then `bl.KizDestruction(idActDeduction)`. The form is where the act is edited, so its OK button does two jobs at once: it accepts the entered data and it orders the destruction. For an ordinary edit form that is fine, but here the second job is the serious one, and I assume that destroyed codes cannot be brought back from the client.

The obvious way is a message box right after `ShowDialog` returns OK, with a `return` when the user says no. It prevents the destruction, but by then the form has closed, and everything typed into it goes with it. Someone who answers no because they spotted a wrong value would have to start the action again and enter everything anew. That punishes the very caution the question is meant to encourage.

Showing the same form again in a loop would be another route. I don't like it, because a WinForms form can run its load logic again on a second `ShowDialog`, and whether `DestructionForm` copes with that would have to be checked. Asking while the form is closing avoids the matter: `FormClosing` is raised before the dialog ends, and setting `e.Cancel` keeps it open with its controls untouched. WinForms also resets the dialog result to `None` in that case, so `ShowDialog` simply keeps running until the user decides again.

So I subscribe `ConfirmDestruction` to `frm.FormClosing` just before the dialog is shown. The handler asks only when the form closes with `DialogResult.OK`; the Cancel button or the window's close box gives another result and passes without a question. It also steps aside if `e.Cancel` is already true, since the form's own closing handler may have refused the data, and asking about a destruction that is not going to happen would be confusing. This relies on `DestructionForm` being an ordinary WinForms form, which its name and its `ShowDialog` call strongly suggest.

Take a user who presses OK by accident. At present `ShowDialog` returns OK, the comparison with `DialogResult.OK` does not return, and the act is saved and its codes destroyed. With the handler in place the form closes with OK, the question appears, and No sets `e.Cancel` to true; the form stays up and neither `Save` nor `KizDestruction` is reached. If the user then presses Cancel, the handler returns at once, `ShowDialog` returns Cancel, and the method leaves by the same `return` as before.

When the answer is Yes, nothing in the closing is altered, `ShowDialog` returns OK, and the save followed by the destruction runs in the same order with the same arguments. The second button is the default, so pressing Enter twice in a row lands on No and not on a destruction. The text says that the act's changes are saved and the codes are then destroyed, because both follow from a single Yes. I pass the form as the owner so that the question stays in front of it.

The act's lock is held a little longer, for as long as the question is open. That seems right to me, since the user is still working on the act, and it is no different from leaving the form itself open. The `finally` block still calls `ml.Unlock()` whichever way the method ends. The descriptions of the class and of the executing method should mention the confirmation, as should the comment above the save.

Checks should pin down four cases: OK then Yes saves and destroys once; OK then No keeps the form open with its values and does neither; No followed by OK and Yes goes through; and Cancel shows no question at all. It is also worth checking by hand that `DestructionForm` has no confirmation of its own, because then the user would be asked twice.

@@ -12,10 +12,22 @@
 namespace ralraRex.ActDeduction.Client.NEW.Client
 {
     /// <summary>
-    /// Действие реализующее уничтожения КИЗ при обороте акта списания маркированных товаров
+    /// Действие реализующее уничтожения КИЗ при обороте акта списания маркированных товаров.
+    /// Перед уничтожением у пользователя запрашивается подтверждение
     /// </summary>
     public class ActDeductionKizDestructionAction : InventorySessionLock
     {
+        /// <summary>
+        /// Заголовок запроса на подтверждение уничтожения КИЗ
+        /// </summary>
+        private const string ConfirmationCaption = "Уничтожение КИЗ";
+
+        /// <summary>
+        /// Текст запроса на подтверждение уничтожения КИЗ
+        /// </summary>
+        private const string ConfirmationText =
+            "Изменения акта будут сохранены, после чего КИЗ будут уничтожены.\nПродолжить?";
+
         /// <summary>
         /// Метод определяющий возможность исполнения уничтожения КИЗ
         /// </summary>
@@ -32,7 +44,7 @@
         }
 
         /// <summary>
-        /// Метод выполняющий уничтожения КИЗ из выбранной строки
+        /// Метод выполняющий уничтожения КИЗ из выбранной строки после подтверждения пользователем
         /// </summary>
         /// <param name="gridController">Контроллер таблицы с записями</param>
         /// <param name="row">Выбранная строка</param>
@@ -58,11 +70,15 @@
 
                 using (var frm = new DestructionForm(actDeduction))
                 {
+                    // Asked while the form is closing, so that a refusal keeps the form open
+                    // together with the data entered in it.
+                    frm.FormClosing += ConfirmDestruction;
+
                     if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                         return;
 
-                    // Edits from the form are saved first so that KizDestruction works on the
-                    // stored act.
+                    // The user has confirmed the destruction by now. Edits from the form are
+                    // saved first so that KizDestruction works on the stored act.
                     bl.Save(actDeduction);
 
                     bl.KizDestruction(idActDeduction);
@@ -73,5 +89,27 @@
                 ml.Unlock();
             }
         }
+
+        /// <summary>
+        /// Метод запрашивающий подтверждение уничтожения КИЗ при закрытии формы по кнопке ОК
+        /// </summary>
+        /// <param name="sender">Закрываемая форма</param>
+        /// <param name="e">Параметры закрытия, при отказе закрытие отменяется</param>
+        private static void ConfirmDestruction(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            var form = (System.Windows.Forms.Form)sender;
+
+            // Nothing to confirm when the form is cancelled or has already refused to close.
+            if (e.Cancel || form.DialogResult != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            var answer = System.Windows.Forms.MessageBox.Show(form, ConfirmationText, ConfirmationCaption,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
